NullableSingle uses null to mean "no value", but it cannot be put in order. Sorting an array of wrappers through the framework's default comparison fails, because the type offers no ordering. Using <, >, <= or >= against a float or another wrapper throws NullReferenceException as soon as one side is null.

Wrappers should sort by value, with null first and NaN directly after it. The four ordering operators should give false when either side is null, and otherwise answer as float does. Comparisons against a double may stay as they are. Existing callers must still compile.

The class declares only System.IConvertible, so the framework can convert a wrapper but has no way to rank one against another. The default comparer looks for IComparable on its operands. With two non-null wrappers it finds none and throws ArgumentException, which Array.Sort surfaces as InvalidOperationException. A column of optional floats therefore can't be sorted without a hand-written comparer.

The ordering operators have a different problem. An expression such as x < 1f compiles today only because the implicit conversion to float supplies an operand for the built-in comparison. The comment on that conversion says what happens for null: unwrapping throws NullReferenceException. The != operator, by contrast, checks for a null wrapper and answers true. A missing value is thus an ordinary case for inequality and a crash for ordering.

Two kinds of comparison are needed, and they can't share one rule. Sorting requires a total order in which every pair has a consistent answer, including null and NaN. The operators should answer whether one number is really below another, and there null and NaN should both give false. The class already makes this split for equality, since its comments say Equals treats NaN as equal to NaN while == does not. I extend that split rather than inventing a new convention.

For sorting I implement System.IComparable and put the rule in a static Compare that takes two wrappers. Either of them may be null, which an instance method can't allow on its left side. Null equals null, null comes before any wrapper, and two real values go to float.CompareTo. That method places NaN before every other float and treats two NaNs as equal, so the full order is null, NaN, negative infinity, then the rest upwards.

Null first is also what the framework's default comparer does before it consults IComparable. If I put null last, a sorted array and a direct call to Compare would disagree about the same pair. NaN next simply follows from float.CompareTo, and it keeps CompareTo in step with Equals: two NaN wrappers are Equals and compare as 0, and so do 0.0f and -0.0f.

CompareTo(object) returns 1 for null and throws ArgumentException for anything that isn't a NullableSingle, as the framework's own numeric types do with foreign types. A boxed float is refused too. Accepting it would work in one direction only, because float.CompareTo rejects a wrapper, and a mixed list would then fail or succeed depending on which element was asked first.

That strictness would be a trap for someone writing x.CompareTo(1f), where the float would be boxed and refused. I therefore add an overload that takes a NullableSingle. The compiler prefers it to object, the implicit conversion wraps the float, and the call gives the expected answer. Both overloads delegate to Compare, so the rule lives in one place.

The operator signatures need the most care. The equality operators take a wrapper and a float, and copying that shape would leave a hole: in x < y with two wrappers, the right one would still be unwrapped and a null there would still throw. Providing both a float and a wrapper overload is worse. In x < 1 the int converts to either parameter type, and since float and NullableSingle convert to each other, neither is the better match, so code that compiles today would become ambiguous.

I therefore define each operator once, on two wrappers. A float or an int operand reaches it through the existing conversion from float, on either side, so 1f < x is covered as well. An int is already turned into a float in today's comparison, so the numeric answer is unchanged. The cost is a small allocation when a raw number is wrapped, which I accept for correct null handling and a single unambiguous signature.

A double operand has no implicit conversion to NullableSingle, so x < 1.0 doesn't match the new operators and keeps using the built-in double comparison. It still compiles and gives the same answer for real values, but a null wrapper still throws there. I leave that alone because narrowing the double to float could change results. The comment on the conversion to float should say so, since a reader might otherwise assume that every ordering is now safe.

Take a null x and the expression x < 1f. Today x is converted to float and NullReferenceException is thrown; with the new operator the 1f is wrapped, the shared check sees that x is null, and the result is false. With x holding 0.5f both give true, because the operator compares the two Value properties with float's own <.

For sorting, take an array holding 2.5f, null, NaN and -1f. Today Array.Sort fails as soon as two of the wrappers are compared. With the new code the order is null, NaN, -1f, 2.5f. The operators still give false for NaN < -1f even though NaN sorts first, which is the intended difference and is worth stating in the comments.

One consequence matters to callers: with null on one side, x < y and x >= y are both false, so !(x < y) doesn't imply x >= y. Even x <= y with two nulls is false. This matches how float? behaves and how NaN behaves in plain float comparisons. Anyone who relied on the exception to detect a missing value has to test for null instead, which is why the task names the change openly.

Tests should pin the sorted order above, both CompareTo overloads including the ArgumentException for a boxed float, and Compare with null on each side and on both. For the operators they should cover null left, null right, both null and NaN, each giving false for all four. They should also include an int operand on either side, mainly to prove that it still compiles, and a double operand with a real value. A final check that CompareTo returns 0 for two NaN wrappers and for 0.0f against -0.0f guards the agreement with Equals.

@@ -1,7 +1,9 @@
 /*
  * Wraps a float in a class so null can mean no value, while implicit conversions let it be used
  * where a float is expected. Comparison with a raw float uses == and !=, which follow float's own
- * == rules, whereas Equals between wrappers uses float.Equals. The explicit IConvertible members
+ * == rules, whereas Equals between wrappers uses float.Equals. The ordering operators follow
+ * float's rules as well and are false when either side is null, while CompareTo and Compare give
+ * a total order for sorting, with null first and NaN next. The explicit IConvertible members
  * pass the float to Convert, which rounds on the way to integer types and throws when the result
  * does not fit.
  */
@@ -10,7 +12,7 @@
 namespace Ojb.Net.Facade.NullableTypes
 {
     [Serializable]
-    public class NullableSingle : System.IConvertible
+    public class NullableSingle : System.IConvertible, System.IComparable
     {
         private float
             _value;
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// float.Equals treats NaN as equal to NaN, so two NaN wrappers are Equals even though ==
-        /// below finds a NaN wrapper unequal to float.NaN.
+        /// below finds a NaN wrapper unequal to float.NaN. CompareTo returns 0 for every pair that
+        /// is Equals.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -157,6 +160,54 @@
         public override int GetHashCode()
         {
             return this.GetType().GetHashCode() ^ _value.GetHashCode();
+        }
+
+        /// <summary>
+        /// Lets the framework sort wrappers. Every wrapper sorts after null; an object of another
+        /// type, a boxed float included, throws ArgumentException.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            NullableSingle cmpObj = obj as NullableSingle;
+
+            if (((object)cmpObj) == null)
+            {
+                throw new ArgumentException("Object must be of type NullableSingle.", "obj");
+            }
+
+            return Compare(this, cmpObj);
+        }
+
+        /// <summary>
+        /// Also serves a raw float, which is wrapped by the implicit conversion.
+        /// </summary>
+        public int CompareTo(NullableSingle other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Total order in which either side may be null: null comes first, then NaN, then the
+        /// numbers from negative to positive infinity. Two nulls are equal, and so are two NaNs.
+        /// </summary>
+        public static int Compare(NullableSingle x, NullableSingle y)
+        {
+            if (((object)x) == null)
+            {
+                return ((object)y) == null ? 0 : -1;
+            }
+
+            if (((object)y) == null)
+            {
+                return 1;
+            }
+
+            return x.Value.CompareTo(y.Value);
         }
 
         /// <summary>
@@ -171,7 +222,8 @@
         }
 
         /// <summary>
-        /// A null wrapper throws NullReferenceException when unwrapped.
+        /// A null wrapper throws NullReferenceException when unwrapped. That includes ordering it
+        /// against a double, which the ordering operators below do not accept.
         /// </summary>
         public static implicit operator float(NullableSingle nullableSingle)
         {
@@ -188,12 +240,55 @@
             return ((object)x) == null || !(x.Value == y);
         }
 
+        /// <summary>
+        /// False when either side is null or NaN. The ordering operators take two wrappers only,
+        /// because a second overload for float would make a comparison with an int ambiguous.
+        /// </summary>
+        public static bool operator <(NullableSingle x, NullableSingle y)
+        {
+            return BothHaveValue(x, y) && x.Value < y.Value;
+        }
+
+        /// <summary>
+        /// False when either side is null or NaN.
+        /// </summary>
+        public static bool operator >(NullableSingle x, NullableSingle y)
+        {
+            return BothHaveValue(x, y) && x.Value > y.Value;
+        }
+
+        /// <summary>
+        /// False when either side is null or NaN, so two nulls give false although Compare finds
+        /// them equal.
+        /// </summary>
+        public static bool operator <=(NullableSingle x, NullableSingle y)
+        {
+            return BothHaveValue(x, y) && x.Value <= y.Value;
+        }
+
+        /// <summary>
+        /// False when either side is null or NaN, so it is not the negation of the less-than
+        /// operator.
+        /// </summary>
+        public static bool operator >=(NullableSingle x, NullableSingle y)
+        {
+            return BothHaveValue(x, y) && x.Value >= y.Value;
+        }
+
         public float Value
         {
             get
             {
                 return _value;
             }
+        }
+
+        /// <summary>
+        /// The casts to object keep the null tests away from the overloaded == and !=.
+        /// </summary>
+        private static bool BothHaveValue(NullableSingle x, NullableSingle y)
+        {
+            return ((object)x) != null && ((object)y) != null;
         }
     }
 }
